Registering a window, control or hosted control view factory accepts a single form id per call. A factory that serves several view types therefore has to be registered once per form id, with the factory type repeated each time. If one id in such a series is bad, the earlier ones are already in the container.

Let one factory registration of each kind take all the form ids it serves. A list that is empty, contains a missing id or repeats an id must be refused before anything is registered. Calls with one form id must keep compiling and behave as today.

The three factory registrations all follow one shape. Each takes one viewTypeID, builds one ViewFactoryRegistration from the kind, that id, a host control type or null, and typeof(TFactory), and hands it to RegisterFactory. RegisterFactory checks the arguments and puts the registration into the container under registration.Key. One call therefore yields exactly one registration for one form, and nothing here expresses that a factory class belongs to several forms.

That matters because the factories seem to register themselves: TableViewerControl passes its own type together with SCEntityTableViewer and its FORM_ID. A factory written the same way for two or three related forms has to repeat the whole call, type arguments included, for every id. The repeated part is where mistakes creep in, since a copied line with an unchanged id still compiles and one form is silently left without its factory. I expect that to show only when navigation asks for that view.

Take a window factory that serves "Order.Open" and "Order.Archive". Today RegisterWindowViewFactory has one string parameter, so passing both ids does not compile, and two separate calls produce two registrations. With the new overload a single call with both ids creates the same two ViewFactoryRegistration objects, in the order given, each with ViewFactoryKind.Window, its own id, null for the host and the factory type. The container receives through RegisterInstance just what the two calls would have given it.

The failing case is where the difference is larger. With the ids "Order.Open" and an empty string, a series of calls registers "Order.Open" first and only then reaches the check for the second id, so the container is left half filled. The new path runs CheckArguments over every id before it creates any registration. If that check rejects the empty id, as I expect from its use in RegisterFactory, neither form is registered and the error surfaces with the container untouched by this call.

I add a params overload beside each single id method instead of changing the existing signatures. Turning viewTypeID into a params array in place would alter the compiled signature, and client modules built separately could then probably no longer bind to it. With both present, a call with one string still picks the single id method, because C# prefers a method applicable in its normal form over one that needs params expansion. The existing calls with FORM_ID therefore go through exactly the lines they use now. The one source level exception is an untyped null literal as the id, which becomes ambiguous between string and string array; I do not consider that a call worth supporting.

The common work goes into one private helper, RegisterFactories, so that the three kinds cannot drift apart. It receives a function from form id to ViewFactoryRegistration instead of the kind, host type and factory type as separate parameters. Each public overload then keeps its own constructor call, which reads like the one in the single id method next to it, and only the hosted control overload has to mention typeof(THostControl). The helper ends in RegisterFactory for every id, so the key and the container call remain in one place.

A params parameter brings one new trap: a call with no id at all compiles, since the array is simply empty. Left alone it would register nothing and look successful, which is the silent gap I am trying to avoid. The helper therefore throws an ArgumentException for an empty array. A null array gets an ArgumentNullException of its own, because it can only come from a caller that passes an array variable.

A repeated id could be handled by dropping the duplicate, but I prefer to refuse it. These lists are likely to be typed by hand from form id constants, and an id that appears twice most likely means another one was intended. Dropping it would hide the missing form. The comparison is the default ordinal one of HashSet, so ids that differ in case count as different. Whether the container treats such names as distinct is something I still have to check, but the helper makes no claim about it.

I limit this to the factories. A view type info describes one form, so registering one under several ids would probably be a mistake, and menu item providers are a separate matter. The class summary gains a sentence saying that one factory can be registered for several view types, because the sentence before it speaks only of registration by name, and someone writing a new factory is likely to look there first.

A test with a recording container should pin down that two ids give two RegisterInstance calls in order, for all three kinds, with the host type present only for the hosted control kind. It should check that a list whose last id is empty or repeated throws and records no call, and that an empty list throws too. A last case should compare a single id call with a one element array and expect the same key and equivalent registration from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Syretec.Client.Menu;
 using Syretec.Client.Navigation;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Registers the parts of the client views in the container: view types, view factories,
     /// display infos of objects that are not entities and menu item providers. The view types and
-    /// factories are registered by name, so the navigation finds all of them.
+    /// factories are registered by name, so the navigation finds all of them. A factory that serves
+    /// several view types can be registered in one call with the form ids of all of them.
     /// </summary>
     public static class ContainerRegistrationClientHelper
     {
@@ -32,11 +34,25 @@
             => RegisterFactory(c, new ViewFactoryRegistration(ViewFactoryKind.Window, viewTypeID, null, typeof(TFactory)));
 
         /// <summary>
+        /// Registers one factory for the windows of several view types.
+        /// </summary>
+        public static void RegisterWindowViewFactory<TFactory>(this IGenericRegistrationContainer c, params string[] viewTypeIDs)
+            where TFactory : IWindowViewFactory
+            => RegisterFactories(c, viewTypeIDs, id => new ViewFactoryRegistration(ViewFactoryKind.Window, id, null, typeof(TFactory)));
+
+        /// <summary>
         /// Registers the factory of the control views of a view type.
         /// </summary>
         public static void RegisterControlViewFactory<TFactory>(this IGenericRegistrationContainer c, string viewTypeID)
             where TFactory : IControlViewFactory
             => RegisterFactory(c, new ViewFactoryRegistration(ViewFactoryKind.Control, viewTypeID, null, typeof(TFactory)));
+
+        /// <summary>
+        /// Registers one factory for the control views of several view types.
+        /// </summary>
+        public static void RegisterControlViewFactory<TFactory>(this IGenericRegistrationContainer c, params string[] viewTypeIDs)
+            where TFactory : IControlViewFactory
+            => RegisterFactories(c, viewTypeIDs, id => new ViewFactoryRegistration(ViewFactoryKind.Control, id, null, typeof(TFactory)));
 
         /// <summary>
         /// Registers the factory of the parts of views of a view type that controls of type
@@ -47,6 +63,15 @@
             where THostControl : FrameworkElement
             where TFactory : ISimpleControlViewFactory
             => RegisterFactory(c, new ViewFactoryRegistration(ViewFactoryKind.SimpleControl, viewTypeID, typeof(THostControl), typeof(TFactory)));
+
+        /// <summary>
+        /// Registers one factory for the parts of views of several view types that controls of type
+        /// <typeparamref name="THostControl"/> show.
+        /// </summary>
+        public static void RegisterSimpleControlViewFactory<THostControl, TFactory>(this IGenericRegistrationContainer c, params string[] viewTypeIDs)
+            where THostControl : FrameworkElement
+            where TFactory : ISimpleControlViewFactory
+            => RegisterFactories(c, viewTypeIDs, id => new ViewFactoryRegistration(ViewFactoryKind.SimpleControl, id, typeof(THostControl), typeof(TFactory)));
 
         /// <summary>
         /// Registers the display info of objects of view model type <typeparamref name="TViewModel"/>.
@@ -72,6 +97,29 @@
             c.RegisterSingletonWithInterface<IMenuItemDefinitionProvider, TProvider>(name);
         }
 
+        /// <summary>
+        /// Registers a factory under each of the form ids. All ids are checked first, so a wrong list
+        /// leaves nothing registered.
+        /// </summary>
+        private static void RegisterFactories(IGenericRegistrationContainer c, string[] viewTypeIDs, Func<string, ViewFactoryRegistration> createRegistration)
+        {
+            if (viewTypeIDs == null)
+                throw new ArgumentNullException(nameof(viewTypeIDs));
+            if (viewTypeIDs.Length == 0)
+                throw new ArgumentException("At least one view type id is required.", nameof(viewTypeIDs));
+
+            var checkedIDs = new HashSet<string>();
+            foreach (var viewTypeID in viewTypeIDs)
+            {
+                CheckArguments(c, viewTypeID);
+                if (!checkedIDs.Add(viewTypeID))
+                    throw new ArgumentException("The view type id '" + viewTypeID + "' is listed more than once.", nameof(viewTypeIDs));
+            }
+
+            foreach (var viewTypeID in viewTypeIDs)
+                RegisterFactory(c, createRegistration(viewTypeID));
+        }
+
         private static void RegisterFactory(IGenericRegistrationContainer c, ViewFactoryRegistration registration)
         {
             CheckArguments(c, registration.ViewTypeID);
